When a frequently used voucher template is saved, nothing tells the user that the debit and credit totals differ, so a mistyped amount goes into the template and comes back with every voucher made from it. Before such a template is saved, the user should see the size of the difference and choose whether to save anyway. Saving balanced templates should work as it does today.

SaveData has one gate: it calls SaveJudge, and if that returns true it goes straight on to removing blank rows and saving. Nothing between the verdict and the row removal looks at the entry lines as a whole, so a template whose debits and credits disagree gets the same treatment as one that balances. A voucher has to balance in the end, and the moment of saving is the cheapest one at which to catch a wrong figure.

I want a question here and not a refusal. A template may well be left unbalanced on purpose, with one amount to be filled in when the real voucher is made, so making the comparison another reason for a false verdict would block legitimate work. A question is answered through a callback, though, so the save has to be able to resume after the answer. I give SaveData a second form with ABalanceConfirmed, and the one-argument form passes false, which leaves its existing calls as they are. When the user agrees, the callback re-enters with true, which skips both SaveJudge and the comparison: the rows have already passed, the dialog is probably modal so they cannot have changed meanwhile, and validating twice would be wasted work. AAlwaysCloseForm travels through the callback, so a save that was asked to close the form still does so after the extra question.

Take one line with a debit of 100 and another with a credit of 90. Today, once SaveJudge accepts them, the save simply proceeds. With the new lines GetBalanceDiff returns 10, the user is told that the totals differ by 10.00, and only the first answer continues. With 100 against 100 the result is 0 and the save proceeds without a question.

The amounts are doubles, so an exact comparison of raw sums would raise false alarms. Debits of 0.1 and 0.2 against a credit of 0.3 leave a tiny residue near 5.6E-17; rounding to two decimals turns that into 0. The price is that a difference below half a cent passes silently, which I accept for money amounts. The result is signed, so a credit surplus counts too, and the message shows its absolute value. Rows that cannot be read are skipped, and rows without amounts add nothing, so a template with no figures at all raises no question.

The comparison sits before blank rows are removed, so declining leaves the grid exactly as the user had it, with nothing sent and the form still open for correction. A test should pin down that a balanced grid saves without a question, that 100 against 90 asks and saves only on the first answer, that declining removes no rows, that the 0.1, 0.2 and 0.3 case stays quiet, and that agreeing runs SaveJudge only once overall.

@@ -77,9 +77,31 @@
         /// </summary>
         private void SaveData(bool AAlwaysCloseForm)
         {
+            SaveData(AAlwaysCloseForm, false);
+        }
+        /// <summary>
+        /// ABalanceConfirmed is true only after the user agreed to save unequal totals; the rows
+        /// have passed SaveJudge by then, so neither check runs again.
+        /// </summary>
+        private void SaveData(bool AAlwaysCloseForm, bool ABalanceConfirmed)
+        {
             // Validation runs before blank rows are removed, so the row numbers in its messages
             // match the grid as the user sees it; a false result saves nothing.
-            bool lSucceed = SaveJudge();
+            bool lSucceed = ABalanceConfirmed || SaveJudge();
+            if (lSucceed && !ABalanceConfirmed)
+            {
+                // A template may be unbalanced on purpose, so this asks instead of refusing.
+                double lDiff = GetBalanceDiff();
+                if (lDiff != 0)
+                {
+                    MessageBox.Ask(string.Format("借方合计与贷方合计相差{0}，是否仍要保存？", Math.Abs(lDiff).ToString("0.00")), new string[] { "  是  ", "  否  " }, delegate(int result)
+                    {
+                        if (result == 0)
+                            SaveData(AAlwaysCloseForm, true);
+                    });
+                    return;
+                }
+            }
             if (lSucceed)
             {
                 // 删除没内容的行
@@ -292,6 +314,23 @@
             return lStrBuider.ToString();
         }
 
+        /// <summary>
+        /// Debit total minus credit total over all readable rows, rounded to two decimals so that
+        /// floating-point residue does not count as a difference.
+        /// </summary>
+        private double GetBalanceDiff()
+        {
+            double lDiff = 0;
+            for (int i = 0; i < this.Form.grid.RecordCount; i++)
+            {
+                IHashObject rd = this.Form.grid.GetRowData(i);
+                if (rd == null)
+                    continue;
+                lDiff += rd.GetValue<double>("debittotal", 0) - rd.GetValue<double>("lendtotal", 0);
+            }
+            return Math.Round(lDiff, 2);
+        }
+
         private void ReturnSelectedRecords(int nOfterId)
         {
             if (OnSelected != null)
